Creating a HearingAid, or setting its UptimeSinceLastFittingSupport, hands Java a handle borrowed from another managed wrapper. Nothing guarantees that this wrapper survives until the Java call returns. If the garbage collector runs at the wrong moment, Java could receive a dead reference and the app could crash at random. The side and feature support objects passed in must stay valid for the whole call.

Two places here pass Java an object that already has its own managed peer: the constructor with p4, and the UptimeSinceLastFittingSupport setter with value. Both read Handle and store the raw IntPtr in the stackalloc'd __args buffer. After that line the method never touches the managed object again, and an IntPtr on the stack does not keep anything reachable. In an optimised build the peer can therefore be eligible for collection while the JNI call is still pending. The collector can then let go of the reference behind that handle, and Java is given a stale one.

The constructor has the wider window. Once __args [4] is filled, StartCreateInstance, SetHandle and FinishCreateInstance all run, and FinishCreateInstance reads the same __args again. The setter has only one call after the handle is read, but the hazard is the same. Its comment says no try/finally is needed because no new local reference is created. That is right about cleanup but overlooks lifetime: a borrowed handle is only as good as the peer that lends it.

GC.KeepAlive on the managed object after the last use of its handle is the direct remedy. I could create a fresh local reference and delete it afterwards, as is done for the strings, but reading Handle to create that reference has the same gap, only shorter, and it costs an extra JNI round trip. Keeping the peer in a field would hold it far longer than the call needs. In the constructor the finally block already exists, so the call belongs there after the string references are deleted. The setter gets a try/finally of its own, so that the object's lifetime visibly covers the entire invocation, whether or not it throws.

Take a caller that assigns a FeatureSupport it has just created and holds nowhere else. Today __args [0] holds that object's handle while the object itself may already be unreachable when InvokeVirtualVoidMethod runs; with the change it stays reachable until that call has returned. Assigning null puts IntPtr.Zero in the slot both before and after, and KeepAlive accepts null, so Java still receives null. A null p4 works out the same way. Signatures, argument order and the values sent to Java do not move, so a HearingAidPair handing out its left and right aids notices nothing.

The comments have to follow the code: the setter's remark about not needing try/finally becomes false, and the constructor should say why p4 appears in a block that otherwise only frees strings. A test cannot hit this race on demand, since it depends on collection timing and debug builds tend to stretch local lifetimes. What is worth pinning down is that null still gets through in both places, and that an optimised build can repeatedly construct and assign with otherwise unreferenced arguments while another thread forces collections.

@@ -87,7 +87,9 @@
                 __args [2] = new JniArgumentValue (native_p2);
                 __args [3] = new JniArgumentValue (native_p3);
                 // p4 is already a Java peer, so its existing handle is passed as a borrowed
-                // reference and is not deleted later. A null p4 reaches Java as null.
+                // reference and is not deleted later. Only the raw handle is stored here, which
+                // does not keep p4 reachable; the finally block below takes care of that. A null
+                // p4 reaches Java as null.
                 __args [4] = new JniArgumentValue (p4 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p4).Handle);
                 __args [5] = new JniArgumentValue (native_p5);
                 // The runtime type is passed so that a managed subclass is instantiated as its own
@@ -98,13 +100,16 @@
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance (__id, this, __args);
             } finally {
-                // Runs even if creation throws, so the five string references never leak; p4's
-                // handle belongs to its own peer and is left alone.
+                // Runs even if creation throws, so the five string references never leak.
                 Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
                 Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
                 Android.Runtime.JNIEnv.DeleteLocalRef (native_p2);
                 Android.Runtime.JNIEnv.DeleteLocalRef (native_p3);
                 Android.Runtime.JNIEnv.DeleteLocalRef (native_p5);
+                // p4's handle belongs to its own peer and is not deleted here. The peer must stay
+                // reachable until both creation calls have finished with __args, otherwise the
+                // garbage collector could release the handle while Java is still using it.
+                global::System.GC.KeepAlive (p4);
             }
         }
 
@@ -237,11 +242,17 @@
             [global::Android.Runtime.Register ("setUptimeSinceLastFittingSupport", "(Lcom/belmerex/sdk/modules/FeatureSupport;)V", "GetSetUptimeSinceLastFittingSupport_Lcom_belmerex_sdk_modules_FeatureSupport_Handler")]
             set {
                 const string __id = "setUptimeSinceLastFittingSupport.(Lcom/belmerex/sdk/modules/FeatureSupport;)V";
-                // No try/finally is needed because no new local reference is created: the value's
-                // own handle is borrowed, and null is sent as Java null.
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+                // No new local reference is created, so there is none to delete: the value's own
+                // handle is borrowed, and null is sent as Java null.
+                try {
+                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                    __args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+                } finally {
+                    // __args holds only the raw handle, so the peer that owns it must be kept
+                    // reachable until the Java call has returned.
+                    global::System.GC.KeepAlive (value);
+                }
             }
         }
 
